BabyBoss spells out its sprite sheet by hand. Each of the eight walk and attack animations has its own registration line with a hand-worked pixel offset, then a second line repeating the name to set its speed. The 96-pixel frame size is typed again everywhere, so changing the art or the pacing means many matching changes, and one slip shows the wrong picture in game without any compile error. The sheet layout, frame counts and speeds should each be stated once. The boss must keep exactly the same animation names, frames, offsets and speeds as today.

The walk and attack animation setup for this boss is sixteen statements that express very little. For each of eight sequences there is one call to AddFrameSequence with a name, a frame count, the frame size twice, a zero and an offset, and then a lookup of the same name in FrameSequences to set FramesPerSecond. The real information is small: four directions in a fixed order, two actions, a frame count and a speed for each action, and the fact that every sequence sits one 96-pixel row below the previous one. That last fact currently lives only in a comment, while the code carries its worked-out results.

The weakness is how these lines fail when somebody touches them. The name is typed twice per sequence, so a copy that keeps the wrong name in the second line sets the speed of a different sequence and still compiles. The offsets 0, 96, 192 and so on up to 672 are typed literals, so a wrong one cuts frames from the wrong band of the sheet and nobody finds out until the boss turns that way. The number 96 also appears in the texture constructor, where the sprite itself is built, and nothing ties that one to the others.

I want each fact to exist once. The frame size, the two frame counts and the two speeds become named constants, and the direction order becomes a small array whose order is the order of the rows on the sheet. A private helper takes an action prefix, the row its first direction sits on, a frame count and a speed, then walks the array. It builds the name once per direction and uses that same string both to add the sequence and to set its speed, so the two can no longer drift apart.

Working through two sequences shows that the result holds. WALKLEFT today is registered with 4 frames at offset 288 and then given 10 frames per second. Under the new code the walk group starts at row 0 and LEFT is index 3, so the offset is 3 times 96, which is 288, with the same 4 frames and speed of 10. ATTACKDOWN today has 2 frames at offset 576 and a speed of 3. The attack group starts at row 4 and DOWN is index 2, so the offset is 6 times 96, again 576, with 2 frames and a speed of 3.

For the attack group I pass the length of the direction array as the starting row instead of a literal 4. The attacks begin at row 4 precisely because the four walks come first, and 4 is also the walk frame count, so a bare number would invite confusion between the two. Written this way, the starting row says why it has that value, and the offset of 384 for ATTACKUP follows from it.

I considered a lighter step: keep the eight registrations and replace only the literals with constants. That would fix the repeated frame size but leave the doubled names and the hand-counted rows, which are the parts most likely to go wrong. The opposite extreme, a full table listing every sequence with its own row, count and speed, would restate the regularity instead of using it. The sheet is regular across directions, so two calls to one helper fit its shape. I also keep the helper private to this class, because other characters may well lay out their sheets differently and I have no reason to impose this layout on them.

The cost of composing names is that a text search for WALKUP or ATTACKLEFT no longer lands on a registration. Other code probably selects sequences by those full strings, so I put an example of a composed name in the helper's documentation to keep the trail readable. The strings produced are the same uppercase names as before, and they are added in the same order: walks up, right, down, left, then attacks in that same order.

The speed of the default sequence is also 10 today, matching the walks. I let it use the walk speed constant, so it stays at 10 now and follows the walk pace if that is ever retuned. The fourth argument of the AnimatedSprite constructor is another 4, but nothing in these lines says that it counts walk frames, so I leave it as a literal and do not tie it to a constant on a guess. Speed and NoRotate keep their values and still come after all the sequences.

Several comments have to move with the code. The comparison of attack and walk cycle times, about 0.67 seconds against 0.4, belongs beside the constants that produce it. The remark in the constructor that every line of the loading method goes through AnimatedSprite is already untrue of the NoRotate line and fits even less once the helper does that work, so it should say only that the sequences are registered on the sprite. The order still matters, since the sprite must exist before anything is added to it.

Nothing changes for callers. The object list builds the boss both with and without a texture and reads DEFAULT_FILE to find its sheet, and both constructors and that field keep their signatures and values. A useful test would build the boss from a texture and pin down, for all eight names, the frame count, the vertical offset and the speed, plus the speed of the default sequence. WALKUP at offset 0 and ATTACKLEFT at 672 are the two ends worth checking first, because a mistake in the row arithmetic would show there.

@@ -1,8 +1,8 @@
 /*
  * Defines a boss enemy on the zombie side. The parameterless constructor sets its identity, two
  * attacks, flocking and 500 hit points. The texture constructor chains to it, then builds the
- * 96-pixel sprite and registers its walking and attacking animations. TargetHit switches it to its
- * dead state.
+ * 96-pixel sprite and registers its walking and attacking animations, one sheet row per direction.
+ * TargetHit switches it to its dead state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +15,19 @@
 	public class BabyBoss : Humans
 	{
 		public static string DEFAULT_FILE = "Sprites/firedragon";
+
+		// Width and height in pixels of one frame, and so also the height of one row of the sheet.
+		private const int FrameSize = 96;
+
+		// Attacks use 2 frames at 3 per second, about 0.67 s per cycle, against 4 frames at 10
+		// per second, or 0.4 s, for a walk.
+		private const int WalkFrames = 4;
+		private const int WalkFramesPerSecond = 10;
+		private const int AttackFrames = 2;
+		private const int AttackFramesPerSecond = 3;
+
+		// The order of the directions within each group of rows, from top to bottom.
+		private static readonly string[] SheetDirections = { "UP", "RIGHT", "DOWN", "LEFT" };
 
 		public BabyBoss() : base()
 		{
@@ -39,9 +52,9 @@
 		/// <param name="texture">The BabyBoss sprite</param>
 		public BabyBoss(Texture2D texture) : this()
 		{
-			// The sprite must exist before LoadFrameSequences runs, because every line there goes
-			// through AnimatedSprite.
-			AnimatedSprite = new AnimatedSprite(texture, 96, 96, 4);
+			// The sprite must exist before LoadFrameSequences runs, because the sequences are
+			// registered on it.
+			AnimatedSprite = new AnimatedSprite(texture, FrameSize, FrameSize, 4);
 
 			LoadFrameSequences();
 		}
@@ -53,31 +66,33 @@
 		{
 			// The "default" sequence is indexed before this method adds any sequence, so it must
 			// already exist once the AnimatedSprite is built.
-			this.AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10;
-			// The last argument grows by the 96-pixel frame height from one sequence to the next,
-			// so each direction gets its own band of the sheet: walks at 0 to 288, attacks at 384
-			// to 672.
-			AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 96, 96, 0, 0));
-			this.AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10;
-			AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 96, 96, 0, 96));
-			this.AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10;
-			AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 96, 96, 0, 192));
-			this.AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10;
-			AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 96, 96, 0, 288));
-			this.AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10;
+			this.AnimatedSprite.FrameSequences["default"].FramesPerSecond = WalkFramesPerSecond;
+			// The walks fill the first rows of the sheet, at offsets 0 to 288.
+			AddDirectionalSequences("WALK", 0, WalkFrames, WalkFramesPerSecond);
 
-			// Attacks use 2 frames at 3 per second, about 0.67 s per cycle, against 4 frames at 10
-			// per second, or 0.4 s, for a walk.
-			AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 96, 96, 0, 384));
-			this.AnimatedSprite.FrameSequences["ATTACKUP"].FramesPerSecond = 3;
-			AnimatedSprite.AddFrameSequence("ATTACKRIGHT", new FrameAnimationSequence(2, 96, 96, 0, 480));
-			this.AnimatedSprite.FrameSequences["ATTACKRIGHT"].FramesPerSecond = 3;
-			AnimatedSprite.AddFrameSequence("ATTACKDOWN", new FrameAnimationSequence(2, 96, 96, 0, 576));
-			this.AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 3;
-			AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 96, 96, 0, 672));
-			this.AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 3;
+			// The attacks follow straight after the walk rows, at offsets 384 to 672.
+			AddDirectionalSequences("ATTACK", SheetDirections.Length, AttackFrames, AttackFramesPerSecond);
 			AnimatedSprite.Speed = 3f;
 			NoRotate = true;
+		}
+
+		/// <summary>
+		/// Registers one sequence per direction for an action, each on its own row of the sheet.
+		/// The names are the action followed by the direction, such as "WALKUP".
+		/// </summary>
+		/// <param name="action">The action that starts each sequence name</param>
+		/// <param name="firstRow">The sheet row of the first direction, counted from 0</param>
+		/// <param name="frames">The number of frames in each sequence</param>
+		/// <param name="framesPerSecond">The playback speed of each sequence</param>
+		private void AddDirectionalSequences(string action, int firstRow, int frames, int framesPerSecond)
+		{
+			for (int i = 0; i < SheetDirections.Length; i++)
+			{
+				string name = action + SheetDirections[i];
+				int offset = (firstRow + i) * FrameSize;
+				AnimatedSprite.AddFrameSequence(name, new FrameAnimationSequence(frames, FrameSize, FrameSize, 0, offset));
+				this.AnimatedSprite.FrameSequences[name].FramesPerSecond = framesPerSecond;
+			}
 		}
 
 		/// <summary>
